The cheese upgrade can still be committed when the panel is locked or both tiers are already bought. Each such purchase bumps the saved counter, overwrites the cheese price with whatever tier value happens to be stored, and then the sprite lookup runs past its last entry. Purchases should only go through for a tier the panel is actually offering. A counter already out of range should still show the maxed sprite.

UpgradeItems trusts its caller completely. It increments Preferences.cheeseupdate, copies advantage into Preferences.cheeseprice, refreshes with UpdateStatus and hands over to base.UpgradeItems. That is right only while UpdateStatus has just put the panel in one of the two tier branches, because only those branches assign advantage. In the locked branch, the maxed branch, or with a lock flag that is neither 0 nor 1, advantage keeps whatever it last held. Nothing in UpgradeItems checks for those states. A stray call through clickUpgradeButton and upgradeManager.ItemUpgraded still commits a purchase. Hiding updateBt only blocks the usual route in.

Two cases show the damage. With cheeseLock 0 and the counter at 0, a call today moves the counter to 1 and writes a price nobody chose. Unlocking later then skips the first tier. With the lock at 1 and the counter at 2, a call moves the counter to 3 and rewrites the price with the stale advantage. UpdateStatus stays in the maxed branch, but LoadImages then indexes UpgardeSentSps[3]. Its own comment asks for entries for 0 through 2 only, so that lookup probably throws. With the guard, both calls change nothing in Preferences, re-run UpdateStatus so the panel matches the stored state, and return. In the second case LoadImages keeps using index 2.

The guard copies the exact condition under which UpdateStatus reaches a tier branch: cheeseLock equal to 1 and cheeseupdate equal to 0 or 1. I considered reading islocked and upgradeNumber instead, since UpdateStatus sets them. But they are only as fresh as the last UpdateStatus call, and upgradeNumber keeps its default if that method never ran. Reading Preferences keeps the check tied to the saved state that the purchase writes to. Returning before base.UpgradeItems means the shared follow-up does not run for a refused purchase, which probably covers charging, XP and saving. Whether upgradeManager.ItemUpgraded takes coins before it calls UpgradeItems still has to be checked. If it does, that charge is outside this class.

LoadImages needs its own fix, because saved data may already hold a counter above 2 from earlier stray purchases. The guard stops new ones but cannot repair that. I map the counter the same way UpdateStatus does: 0 and 1 pick their own sprite, and any other value picks entry 2, the maxed one. Clamping with Mathf into the range 0 to 2 would show the first-tier sprite for a negative counter, while UpdateStatus shows that same counter as maxed. Mirroring the branch logic keeps picture and panel in agreement. It also avoids relying on whether UpgardeSentSps is an array or a list.

Tests should pin down the following. A call while locked leaves cheeseupdate and cheeseprice untouched. A call at counter 2 leaves them at 2 and at their old value. A normal purchase at counter 0 still gives counter 1 and price 4. LoadImages with a counter of 3 assigns UpgardeSentSps[2] and does not throw. The existing comment about writing the price before UpdateStatus stays true, because the allowed path is unchanged.

@@ -75,6 +75,17 @@
 
     public override void UpgradeItems()
     {
+        // Only a tier that UpdateStatus is offering can be bought. When the panel is locked or
+        // maxed, advantage holds no tier's value, so committing would save a wrong price and push
+        // the counter past the last sprite. Refresh the panel and leave the saved state alone.
+        bool tierOffered = Preferences.cheeseLock == 1
+            && (Preferences.cheeseupdate == 0 || Preferences.cheeseupdate == 1);
+        if (!tierOffered)
+        {
+            UpdateStatus();
+            return;
+        }
+
         Preferences.cheeseupdate++;
         // Written before UpdateStatus, so the price takes the tier just bought; buying at counter
         // 1 leaves it at 5 and sends the panel to the maxed branch.
@@ -90,8 +101,14 @@
 
     public override void LoadImages()
     {
-        // Needs an UpgardeSentSps entry for each counter value, 0 through 2.
-        Product_Handler.instance.CheeseSp = UpgardeSentSps[Preferences.cheeseupdate];
+        // Needs an UpgardeSentSps entry for each counter value, 0 through 2. Any counter other
+        // than 0 or 1 is shown as maxed by UpdateStatus, so it takes the maxed sprite too.
+        int spriteIndex = 2;
+        if (Preferences.cheeseupdate == 0 || Preferences.cheeseupdate == 1)
+        {
+            spriteIndex = Preferences.cheeseupdate;
+        }
+        Product_Handler.instance.CheeseSp = UpgardeSentSps[spriteIndex];
 
         base.LoadImages();
     }
